The hero-offer panel draws a new random S-quality hero every time it opens. A player who dislikes the offer can close and reopen the panel until a preferred hero appears. Each reopening also counts as another button click. The offer should stay the same for the rest of the session until it is bought, or until its hero can no longer be offered. After a purchase, the next offer should avoid the hero just bought if another candidate exists. Other code, for example at a daily reset, also needs a way to drop the current offer on purpose.

Today, every Show(true) that gets past the GetHeroCanGet check calls Refresh. Refresh asks localdata for the S-quality heroes and drops those whose save step is 5 or more. It then assigns randhero with slist[Random.Range(0, slist.Count)]. Nothing remembers the previous draw, so the offer is rerolled on every opening. Show(false) unloads the package and disposes the panel. Reopening therefore runs through the same Refresh path and gets a fresh draw.

That makes the offer something the player can farm. With candidates whose ids are 3, 7 and 12, the first opening might offer 7. The player closes the panel, reopens it and sees 12, then repeats this until the wanted hero shows up. The price stays at 200 throughout, so the random pick loses its meaning. Each of those openings also calls AddClickSendHeroBtnCount, which inflates that counter.

The panel is a singleton. GetInstance creates _instance once, and nothing in this class sets it back to null. Dispose runs inside Show(false), and it is probably defined on GPanelBase. Only the UI component is rebuilt on the next Show(true), because gcom or transform is null by then. The object itself, with its plain fields, probably survives. That is where I keep the offer. An int field, keptHeroId, holds the id of the offered hero, and -1 means "draw a new one". Reward, GetHeroSave and GetDicInfoByHeroID are all used with the hero id, and the prefab path is built as "hylm/hero0" plus the id. So the id is very probably an int, and -1 works as a sentinel.

I considered storing the offer in savedata so that it survives a restart. The file's own pattern argues against that. savedata is only reached through counters such as AddBuySendHeroCount and lookups such as GetHeroSave. Adding a saved field would change the stored format, and loaders elsewhere may depend on that format. A session-long offer closes the close-and-reopen loop, which is the actual weakness, and it changes nothing on disk. A full restart still rerolls, and I accept that.

The selection logic gets split out of Refresh. GetOfferCandidates keeps the existing filtering word for word. It walks the list backwards with RemoveAt and drops heroes whose step is 5 or more. PickOffer then decides which candidate to use. If keptHeroId matches the id of a candidate, that candidate is returned unchanged. Otherwise a new hero is drawn and its id is stored in keptHeroId. Refresh itself becomes randhero = PickOffer(GetOfferCandidates()), followed by the untouched spine, text and skill code. Matching the kept id against the current candidate list matters. If the kept hero reached step 5 some other way, for example by buying it elsewhere, it drops out of the list, and a new draw happens instead of showing an ineligible hero.

The second rule covers the moment right after a purchase. BuyBtn already reads randhero.id for the Reward. In the branch where IsMoneyEnough passed, right after ToGetReward, I set lastBoughtHeroId to that id and reset keptHeroId to -1. The next opening then draws again. When the reset happens inside the money branch, a failed money check leaves the offer in place. That is correct, because nothing was bought. I put the reset before Show(false) and before BeginShow. The reward callbacks rely only on captured locals and on herosave, so they do not care about the offer fields.

For the draw itself, PickOffer builds a pool. If lastBoughtHeroId is set, it uses slist.FindAll to collect the candidates whose id differs from it. It uses that filtered list only when the list is not empty, and otherwise falls back to the full slist. The fallback covers the case where the bought hero is the only one still below step 5. The panel must still be able to offer it then, because Show only refuses when GetHeroCanGet reports none. FindAll returns a new list, so the filtering does not modify the list from GetOfferCandidates. That list is already modified by RemoveAt today, as before. The comment about the integer Range bound moves along with the draw, and its example still holds: with 4 entries in the pool, the index is 0 to 3.

Here is the sequence with candidates 3, 7 and 12 under the new logic. The first opening has keptHeroId at -1 and draws from all three, say 7, so keptHeroId becomes 7. Closing and reopening finds 7 among the candidates and returns it again. After a purchase of 7, keptHeroId is -1 and lastBoughtHeroId is 7. If 7 is still below step 5, the candidates are still 3, 7 and 12, and the pool is 3 and 12. If only 7 were left as a candidate, the filtered list would be empty, and the draw would fall back to 7.

Other code also needs a way to force a new offer, for example when a daily refresh makes a new hero available. I add a small public ResetOffer that sets keptHeroId back to -1. It does not touch lastBoughtHeroId, because the "avoid the hero just bought" rule should still apply to the next draw. Nothing calls it yet. It is simply available to whoever owns the reset.

I also considered clearing keptHeroId inside Show(false). That would bring back the exact reroll loop, since closing is the way players reroll, so the value has to survive the hide. Another option was to draw once in GetInstance. That would never react to heroes leaving the candidate list, so I rejected it.

Several comments have to follow the behaviour. The header says that Show(true) "picks a hero". It should now say that the previous offer is kept while still eligible and until it is bought. The doc comment on randhero says that Refresh sets it on each Show(true). That is still literally true, but it needs the same qualification. The comment in Show about refusing to open when no candidate exists stays correct. PickOffer still receives at least one candidate, and the fallback ensures that the filtered pool never leaves it empty.

Callers do not change. GameManager and the test panel call GetInstance().Show(true) exactly as before. The existing test that checks the panel is shown and that CloseBtn can be clicked is unaffected, because the UI construction and Init stay the same. The only difference a caller sees is which hero is on display after a reopen.

A test should show that the panel, after opening, closing through CloseBtn and opening again, displays the same hero name in gcom.text. It should also show that a purchase followed by reopening offers a different hero whenever more than one candidate remains. A further test should pin that a hero pushed to step 5 between openings is replaced. It should also check that ResetOffer leads to a new draw, although with a small pool that new draw can land on the same hero by chance.

@@ -1,7 +1,8 @@
 /*
  * Offers one randomly chosen S-quality hero for 200 and grants it on purchase. Show(true) builds
  * the UI from the "send" package when none exists, then Refresh picks a hero and fills the name,
- * types, three skill icons and an idle spine animation. BuyBtn checks the money, grants the hero
+ * types, three skill icons and an idle spine animation. The picked hero stays on offer across
+ * openings for the session until it is bought or no longer eligible. BuyBtn checks the money, grants the hero
  * through the reward system, hides the panel and lets ShowAllRewardManager play each reward step.
  * Show(false) removes the package and disposes the panel, so the next Show(true) builds it again.
  */
@@ -17,9 +18,19 @@
     /// </summary>
     HeroSave herosave;
     /// <summary>
-    /// Hero on offer; Refresh sets it on each Show(true) and BuyBtn reads it.
+    /// Hero on offer; Refresh sets it on each Show(true), keeping the previous offer while it is
+    /// still eligible, and BuyBtn reads it.
     /// </summary>
     HeroInfo randhero;
+    /// <summary>
+    /// Id of the hero kept on offer between openings, or -1 when the next Refresh should draw a
+    /// new one. The instance outlives Show(false), so the offer lasts for the session.
+    /// </summary>
+    int keptHeroId = -1;
+    /// <summary>
+    /// Id of the hero bought last, or -1. The next draw avoids it while another candidate exists.
+    /// </summary>
+    int lastBoughtHeroId = -1;
 	static SendHeroPanel _instance;
 
 	public SendHeroPanel ()
@@ -33,6 +44,14 @@
 		}
 		return _instance;
 	}
+
+    /// <summary>
+    /// Drops the kept offer so the next Show(true) draws a new hero, e.g. when a new day starts.
+    /// </summary>
+    public void ResetOffer()
+    {
+        keptHeroId = -1;
+    }
 
 	public override void Init (GComponent c)
 	{
@@ -62,6 +81,9 @@
             List<Reward> lstreward = new List<Reward>();
             lstreward.Add(new Reward(RewardType.Hero, randhero.id, 1));
             List<RewardProcess> prosslist = GameManager.GetInstance().ToGetReward(lstreward, true);
+            // The offer is used up; the next opening draws again and skips this hero if it can.
+            lastBoughtHeroId = randhero.id;
+            keptHeroId = -1;
             // The panel is hidden and disposed before rewards play, so the callbacks below rely on
             // captured locals rather than this panel's UI.
             Show(false);
@@ -121,7 +143,10 @@
         }
     }
 
-    void Refresh()
+    /// <summary>
+    /// S-quality heroes that may be offered: those without a save or with a save step below 5.
+    /// </summary>
+    List<HeroInfo> GetOfferCandidates()
     {
         List<HeroInfo> slist = GameManager.GetInstance().localdata.GetHeroInfoByQuality(Quality.S);
         // Walks backwards so RemoveAt does not skip entries; heroes whose save step is 5 or more
@@ -134,8 +159,43 @@
                 slist.RemoveAt(i);
             }
         }
+        return slist;
+    }
+
+    /// <summary>
+    /// Returns the kept offer while its hero is still a candidate; otherwise draws a new hero,
+    /// avoiding the one bought last when another candidate remains, and keeps it.
+    /// </summary>
+    HeroInfo PickOffer(List<HeroInfo> slist)
+    {
+        if (keptHeroId >= 0)
+        {
+            for (int i = 0; i < slist.Count; i++)
+            {
+                if (slist[i].id == keptHeroId)
+                {
+                    return slist[i];
+                }
+            }
+        }
+        List<HeroInfo> pool = slist;
+        if (lastBoughtHeroId >= 0)
+        {
+            List<HeroInfo> others = slist.FindAll(h => h.id != lastBoughtHeroId);
+            if (others.Count > 0)
+            {
+                pool = others;
+            }
+        }
         // The integer Range excludes its upper bound, so with 4 candidates the index is 0 to 3.
-        randhero = slist[Random.Range(0, slist.Count)];
+        HeroInfo pick = pool[Random.Range(0, pool.Count)];
+        keptHeroId = pick.id;
+        return pick;
+    }
+
+    void Refresh()
+    {
+        randhero = PickOffer(GetOfferCandidates());
         GGraph graph = gcom.GetChild("hero").asGraph;
         // Prefab path is "hylm/hero0" plus the id, e.g. id 12 loads "hylm/hero012".
         GameObject hero = Object.Instantiate(Resources.Load("hylm/hero0" + randhero.id)) as GameObject;
